The screen source selector only tells its host the id of the chosen source, which is bare process id text such as "4321" and means nothing to a person. A host should also be able to read a human-readable description of the current selection, made of the source's title and its id. It should still be usable when the title is blank, and should be absent when nothing is selected. The existing id must stay as it is.

ScreenSource is the only public view of the selection in this part of the control, and it returns SelectedSource?.SourceId. For an entry that belongs to process 4321, that is the string "4321". It works as a key to hand on, but a caption or a confirmation prompt cannot use it. The title is already there, because the entry returns it from GetDisplayTitle. However, SelectedSource is private, so a host has no path from the selection to that title.

I want a second read-only property beside ScreenSource, leaving ScreenSource untouched. Changing what ScreenSource returns would be wrong, since its value is an id and anything comparing it or passing it on would probably break. Exposing SelectedSource itself would give hosts the whole entry when all they need is one piece of text. A derived string is the smallest addition that covers the need, and it follows the same null-conditional pattern, so a missing selection or an item of another type gives null in both properties.

Returning the title alone is tempting, but it falls short in two cases. Two processes can carry the same title, for instance two instances of one editor, and the title alone does not tell them apart. A title can also be null, empty or only spaces, and the host would then show nothing although a source is chosen. So I put the id in parentheses after the title, and fall back to the bare id when there is no usable title. I trim the title first, so a title made only of spaces counts as blank and stray padding does not end up in the text. GetDisplayTitle keeps returning the raw title, because the trimming belongs only to the description.

Take an entry for process 4321 titled " Report ". Today a host can read only "4321". With the new property it also reads "Report (4321)", while ScreenSource still gives "4321". If the title of that entry is null or "   ", the description is "4321", with no empty parentheses or leading space. An entry with neither a title nor an id gives null, because the fallback simply returns sourceId, and that agrees with what ScreenSource reports for the same entry.

The composition belongs in the entry, next to GetDisplayTitle, since both fields live there and the control then only forwards the result. The comment on SelectedSource says that ScreenSource relies on the as cast giving null; the new property relies on it too, so that comment should name both. A test should pin down the titled, padded and blank cases, two entries with equal titles and different ids, and null for no selection. It should also check that ScreenSource returns the plain id in each titled case. The description is meant for display only, so its comment should steer callers back to ScreenSource whenever they need the id.

@@ -47,8 +47,15 @@
         public string ScreenSource => SelectedSource?.SourceId;
 
         /// <summary>
+        /// Text that names the current selection to a person, such as "Report (4321)". It is null
+        /// when nothing is selected or when the selected item is not a SourceEntry. It is meant for
+        /// display only; use ScreenSource wherever the id itself is needed.
+        /// </summary>
+        public string ScreenSourceDescription => SelectedSource?.GetDescription();
+
+        /// <summary>
         /// The as cast gives null, not an exception, for items of any other type, and the
-        /// null-conditional in ScreenSource relies on that.
+        /// null-conditionals in ScreenSource and ScreenSourceDescription rely on that.
         /// </summary>
         private SourceEntry SelectedSource => cmbScreenSource.SelectedItem as SourceEntry;
 
@@ -182,6 +189,20 @@
             public string GetDisplayTitle()
             {
                 return displayTitle;
+            }
+
+            /// <summary>
+            /// The trimmed title followed by the id in parentheses, or the id alone when the title
+            /// is null or blank. The id is included because two processes can share one title.
+            /// </summary>
+            public string GetDescription()
+            {
+                string title = displayTitle?.Trim();
+                if (string.IsNullOrEmpty(title))
+                {
+                    return sourceId;
+                }
+                return title + " (" + sourceId + ")";
             }
 
             public SourceKind SourceType
